Parsing a time whose fraction of a second does not have exactly three digits gives the wrong value. "1:23.4" comes back as 83.004 seconds instead of 83.4, and "23.4567" as 27.567 seconds. The parser should read the digits after the '.' as a decimal fraction of any length, so hand-written or higher-precision times come back correct. Three-digit times and times without a '.' must not change.

Deserialize splits the text on ':' and '.', reverses the pieces and zips them with the TimeSpanPart members starting at Milliseconds. The last piece therefore always lands in the Milliseconds case, where Convert.ToInt32 reads it as a whole count of milliseconds. The comment on valueAsInt admits this works only because the formatter always writes three digits. Any other length is misread. "1:23.4" splits into "4", "23" and "1", which gives 4 ms + 23 s + 1 min = 83.004 s. "23.4567" gives 4567 ms + 23 s = 27.567 s. The JSON converters probably receive times from sources other than the formatter, so this is a real gap.

The fix is to read the fraction by its place value. One option is to scale inside the Milliseconds case by the length of the piece. That case cannot tell a real fraction from the last piece of text that has no '.' at all, such as "1:23", which today gives 1 s + 23 ms. I want that behaviour unchanged. So Deserialize decides: only when the text contains a '.' does it turn the last piece into a TimeSpan through a new helper. It then sets that piece to "0" and passes the result as the starting value of ConvertToTimeSpan. The Milliseconds case then adds nothing for dotted text and keeps its present meaning for undotted text. The sign still comes from the leading "-" and applies to the total, so "-1:23.4" gives -83.4 s. The textParts sequence becomes a list so its first element can be replaced.

The helper works in ticks, because TimeSpan resolves to seven decimal places of a second. It takes at most seven digits, pads shorter fractions with powers of ten and builds the TimeSpan from the tick count. Three digits give exactly what the formatter's output gave before: "456" becomes 4 560 000 ticks, which is 456 ms. Digits past the seventh are dropped, not rounded.

There are some edge cases. An empty fraction, as in "23.", threw FormatException before and still does. Non-digit characters also still raise FormatException, now with a clearer message. The exception type stays the same. A signed fraction such as ".-5" was accepted through Math.Abs before and is now rejected, which seems right for a fraction. A very long fraction overflowed Convert.ToInt32 before; it is now truncated to tick precision. The comment on valueAsInt no longer holds for dotted text, so it has to say that only undotted text reaches the Milliseconds case with a real value.

Tests should check that "1:23.456" still gives 83.456 s and "1:23" still gives 1.023 s. They should check that "1:23.4" gives 83.4 s and "23.4567" gives 23.4567 s exactly in ticks. A fraction with more than seven digits should be truncated. "-1:23.4" should give -83.4 s, and "23.x" should throw FormatException.

@@ -23,8 +23,9 @@
             }
 
             // A non-numeric part makes Convert.ToInt32 throw. The sign is dropped here, since a
-            // leading "-" is applied once, at the end. The fraction is read as a whole millisecond
-            // count, so it relies on the three digits that the formatter always writes.
+            // leading "-" is applied once, at the end. The fraction after a '.' is read by
+            // FractionToTimeSpan before this runs, so only text without a '.' reaches the
+            // Milliseconds case with a real value, and that is read as a whole millisecond count.
             var valueAsInt = Math.Abs(Convert.ToInt32(timeSpanParts[0].Item2));
             switch (timeSpanParts[0].Item1)
             {
@@ -82,13 +83,41 @@
             {
                 return null;
             }
-            var textParts = strTs.Split(new[] { ':', '.' }).Reverse();
+            var textParts = strTs.Split(new[] { ':', '.' }).Reverse().ToList();
+
+            // The digits after a '.' are a decimal fraction of a second, so "23.4" is 400 ms and
+            // "23.4567" is 456.7 ms. Its piece is then zeroed so the Milliseconds unit adds nothing.
+            var fraction = TimeSpan.Zero;
+            if (strTs.IndexOf('.') >= 0)
+            {
+                fraction = FractionToTimeSpan(textParts[0]);
+                textParts[0] = "0";
+            }
             var timeSpanParts = Enum.GetValues(typeof(TimeSpanPart)).Cast<TimeSpanPart>().Zip(textParts, Tuple.Create).ToList();
 
-            var ts = ConvertToTimeSpan(TimeSpan.Zero, timeSpanParts);
+            var ts = ConvertToTimeSpan(fraction, timeSpanParts);
 
             // The sign is taken from the original text, so "-1:23.456" gives -83.456 s.
             return strTs.StartsWith("-") ? -ts : ts;
         }
+
+        /// <summary>
+        /// Reads the digits after a '.' as a decimal fraction of a second. TimeSpan resolves to
+        /// ticks, seven decimal places, so any digits past the seventh are dropped.
+        /// </summary>
+        private static TimeSpan FractionToTimeSpan(string fraction)
+        {
+            if (fraction.Length == 0 || !fraction.All(char.IsDigit))
+            {
+                throw new FormatException("The fraction of a second must consist of digits only: '" + fraction + "'.");
+            }
+            var digits = fraction.Length > 7 ? fraction.Substring(0, 7) : fraction;
+            var ticks = Convert.ToInt64(digits);
+            for (var i = digits.Length; i < 7; i++)
+            {
+                ticks *= 10;
+            }
+            return new TimeSpan(ticks);
+        }
     }
 }
